A user's permissions are exposed only as a bare list of ids, so whoever works with them has to search and edit that list by hand. Adding an id twice leaves a duplicate, removing it once can leave another copy behind, and a read-only list, such as an array, cannot be changed at all. We want the user set itself to answer whether an id is held, and to grant or revoke one by id. Granting never duplicates, revoking removes every copy, both report whether anything changed, and both work on read-only lists. Direct use of the list keeps working.

The class pairs a user record with permission ids, but for the ids it offers only a property of type IList<string> with a public getter and setter. The default constructor fills it with an empty List<string>, and after that everything is left to whoever holds the object. Asking whether a user may do something, giving a permission or taking one away all become raw list operations, and the meaning of those operations for permissions is written down nowhere.

Raw list operations do not fit a set of granted ids very well. With "read" and "write" in the list, calling Add with "read" gives three entries, "read", "write", "read", although nothing new has been granted. Calling Remove with "read" on that result takes out only the first copy and leaves "write", "read", so the user still holds the permission that was just withdrawn. With the new members, granting "read" to the first list returns false and leaves two entries, and revoking "read" from the three-entry list returns true and leaves only "write".

The second weakness comes from how the list arrives. Deserialization assigns the stored list object as it is, and the comment there says that its concrete type is whatever was serialized. The setter is just as open. An array of strings satisfies IList<string>, reports IsReadOnly as true through that interface, and throws NotSupportedException on Add. So a set holding an array with "read" fails today when someone tries to add "write". I want that case to end with "read", "write" and a return value of true.

I could turn the property into a HashSet<string>, which would rule out duplicates by construction. That would change the property's type, break code that assigns a List<string> to it, which the tests do, and alter what goes into the serialized data. It would also lose the order of the ids, while the class promises an ordered comparison. Keeping the list and adding three small members beside it gives the behaviour I need without touching any of that.

I could also copy into a new List during deserialization, but that solves only one route, because an array can come in through the setter too. It would also undo the documented choice to keep the stored list. Instead I copy at the moment a change is needed, and only if the list says it is read-only. A grant of an id already held, or a revoke of one that is absent, returns before the copy, so such a call leaves the very same list object in place.

That replacement has one visible consequence: after a real change to a read-only list, UserPermissions refers to a new List<string>, and anyone who kept the old array does not see the change. I think that is right, since the array could not have been changed through this interface anyway, but it deserves a line on the property. For an ordinary List<string> the same object is modified in place. The header and the comment at deserialization need a matching word, so that the statement about keeping the stored list stays accurate.

Lookup goes through the list's own Contains, so for a List<string> or an array "Read" and "read" are different ids. I do not add any trimming or case folding, because that would make the lookup disagree with what is stored. A grant appends at the end, so two users given the same ids in a different order hold lists in a different order, and an ordered comparison tells them apart. A null list is not handled specially: the default constructor never produces one, and the rest of the class probably assumes a list is there, which is worth checking.

Tests should pin the return values as well as the contents: a first grant returns true and appends, a second returns false with the count unchanged, and revoking an id present twice removes both copies. Revoking an unknown id should return false. The array case needs its own tests for granting and revoking, including that the source array keeps its content and that a call without effect leaves the same instance in the property. A set that never uses the new members serializes as before, since no stored key changes.

@@ -1,7 +1,8 @@
 /*
  * Pairs a user record with the permission ids granted to that user, with deep cloning, ordered
  * comparison and ISerializable support keyed by property name. The default constructor starts with
- * an empty permission list, while deserialization keeps whatever list was stored.
+ * an empty permission list, while deserialization keeps whatever list was stored. Permissions can
+ * be checked, granted and revoked by id; a read-only list is copied before its first change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         public UserInfo UserInfo { get; set; }
         /// <summary>
-        /// 个人权限,取权限的id
+        /// 个人权限,取权限的id。
+        /// 通过GrantPermission或RevokePermission修改只读列表时,会换成新的列表
         /// </summary>
         public IList<string> UserPermissions { get; set; }
         #region ctor
@@ -29,6 +31,47 @@
         public CurrentUserSet()
         {
             UserPermissions = new List<string>();
+        }
+        #endregion
+        #region Permissions
+        /// <summary>
+        /// 是否拥有指定id的权限
+        /// </summary>
+        public bool HasPermission(string permissionId)
+        {
+            return UserPermissions.Contains(permissionId);
+        }
+
+        /// <summary>
+        /// 授予权限,已拥有时不重复添加并返回false
+        /// </summary>
+        public bool GrantPermission(string permissionId)
+        {
+            if (HasPermission(permissionId))
+                return false;
+            EnsureWritablePermissions();
+            UserPermissions.Add(permissionId);
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销权限,未拥有时返回false
+        /// </summary>
+        public bool RevokePermission(string permissionId)
+        {
+            if (!HasPermission(permissionId))
+                return false;
+            EnsureWritablePermissions();
+            // The list may hold the same id more than once, so every copy has to go.
+            while (HasPermission(permissionId))
+                UserPermissions.Remove(permissionId);
+            return true;
+        }
+
+        private void EnsureWritablePermissions()
+        {
+            if (UserPermissions.IsReadOnly)
+                UserPermissions = new List<string>(UserPermissions);
         }
         #endregion
         #region ICesModel<CurrentUserSet> 成员
@@ -76,7 +119,8 @@
             info.GetInt32("schema");
             this.UserInfo = info.GetValue<UserInfo>("UserInfo");
             // The stored list object is not replaced by a new List, so its concrete type is
-            // whatever was serialized.
+            // whatever was serialized. It may be read-only, such as an array; GrantPermission and
+            // RevokePermission copy such a list before they change it.
             UserPermissions = info.GetValue<IList<string>>("UserPermissions");
         }
 
